AcquireContextWithFlags is hard to follow because two generic booleans are reused for unrelated checks, and the empty-provider check is written as a double negative. Make the key-set creation logic readable at a glance, with identical native calls, flags, messages and results.

AcquireContextWithFlags carries its state in two booleans, test and ok, and their meaning shifts from line to line. At first test means "the provider name needs no change", then "the context was acquired", then "the last error is the bad key set one", then "the second call succeeded". The ok variable mostly copies test, but in between it also means "the delete flag is set". To know what a branch depends on, I have to trace the last assignment each time, and this is the code that decides whether a new key set is created.

I want each condition to sit in the if that uses it, with a named boolean only for the results of the two native calls. The empty-provider check becomes a direct question: not null and of length zero. For "" the present line gives test = false and the negated if sets provider to null; the new condition is true and does the same. For null the old expression short-circuits to true and nothing happens; the new one short-circuits to false, so the length is still never read on null.

The flag check needs the most care, because ok is set to true when bit 16 is present and the next block runs only when it is false. With flags 16 and a failed first call, the inner block is skipped today, and it is still skipped when the test reads "not equal to 16u". With flags 0 the block is entered, the native error is compared with -2146893802, and on a match the second call goes out with 8u | flags, which is 8. The error is still read after the first native call with only the flag check in between, so it refers to the same failure.

I could fold the outer two conditions into one or return early, but that would re-indent the whole failure branch for little gain, so I keep the nesting. Worth pinning in a test are an empty and a null provider, a failed acquire with the delete flag set, and a missing key set that leads to the second call.

@@ -136,31 +136,25 @@
 			
 			// free any memory currently being used
 			ReleaseHandles();
-			uint providerType;
 			// An empty provider string is turned into null so the call below passes no name; a
 			// null provider stays null.
-			bool test = provider == null || GetStringLength(provider, 347, 312) != 0;
-			if (!test) {
+			if (provider != null && GetStringLength(provider, 347, 312) == 0) {
 				provider = null;
 			}
 
 			// Parsing may shorten the provider string, so the name passed to CryptAcquireContext
 			// has any ":type" suffix removed.
-			providerType = ParseProviderType(ref provider);
-			
-			test = nsoftware.Sys.Internal.Public.WinSSL.CryptAcquireContext(ref providerHandle, container, provider, providerType, flags);
-			bool ok = test;
-			if (!ok) {
+			uint providerType = ParseProviderType(ref provider);
+			
+			bool acquired = nsoftware.Sys.Internal.Public.WinSSL.CryptAcquireContext(ref providerHandle, container, provider, providerType, flags);
+			if (!acquired) {
 				// CRYPT_DELETEKEYSET
-				ok = (flags & 16u) == 16u;
-				if (!ok) {
+				if ((flags & 16u) != 16u) {
 					// check for NTE_BAD_KEYSET
-					test = (CertificateListSequence.GetNativeError(381, 282) == -2146893802);
-					ok = test;
-					if (ok) {
+					if (CertificateListSequence.GetNativeError(381, 282) == -2146893802) {
 						// attempt to create a new key set
-						test = nsoftware.Sys.Internal.Public.WinSSL.CryptAcquireContext(ref providerHandle, container, provider, providerType, 8u | flags);
-						if (!test) {
+						bool created = nsoftware.Sys.Internal.Public.WinSSL.CryptAcquireContext(ref providerHandle, container, provider, providerType, 8u | flags);
+						if (!created) {
 							string str;
 							
 							str = TransportHelpers.FormatString("Could not create new keyset: {0}", WideDecryptor.FormatLastErrorText(799, 835), 702, 642);
